A global config bean keeps its single instance until the whole bean is disposed, so an instance built from outdated settings cannot be replaced while the application runs. Let the owner discard the current instance, properly released, and have the next access build a fresh one.

The bean holds one lazily created object in BeanObject and hands it out on every access path. The only place that lets go of it is Dispose, which releases the object, clears the field, and then also sets __Factory and __AppParent to null. Those last two assignments are what make it unsuitable for a refresh: the instance is gone, but so is everything needed to build another. For a configuration object that is a real gap, because replacing a stale one means discarding the holder too.

The release step already does what a refresh needs, so I want it to stand on its own as a public Reset, with Dispose calling it before unlinking the factory and parent. Making Free do this work would be the other obvious route, but the three Free methods deliberately do nothing for a shared instance, and code that dutifully frees what it fetched would then destroy the object for everyone else. A separate, explicit call keeps that safe. It also avoids a second copy of the choice between disposing the object and passing it to the releaser.

Take a bean holding instance A. Today Dispose releases A and leaves both references null, so no instance B can follow from the same bean. With the new method, Reset releases A and sets BeanObject to null while __Factory and __AppParent stay set, so the next GetValue creates B, injected and initialized as A was. If nothing has been created yet, BeanObject is null and Reset does nothing; the same holds after Dispose. If releasing A throws, the field is still not cleared, just as in Dispose now.

Code that stored A in its own field keeps the released object, so whoever calls Reset has to make sure such holders fetch again. The factory constructs this class with new, and that is unaffected. The header comment names Dispose as the only point of release and has to change. A test should pin down that A is released exactly once across Reset followed by Dispose, that the access after Reset returns a different object, and that Dispose alone still releases and unlinks.

@@ -3,8 +3,9 @@
  * every access path, because the cache and scope getters ignore their arguments and defer to
  * GetValue. Create calls the type's parameterless constructor. If the parent container has an
  * injector, that injector fills the new instance, and then the instance's initialization hook
- * runs. The three Free methods do nothing. The instance is let go only in Dispose, which either
- * disposes it or hands it to a releaser found in the parent container.
+ * runs. The three Free methods do nothing. The instance is let go only in Reset and Dispose, which
+ * either dispose it or hand it to a releaser found in the parent container. After Reset the next
+ * access creates a new instance; after Dispose the bean can no longer create one.
  */
 using Mimevan.Tools.App.Local;
 using System;
@@ -137,9 +138,9 @@
         {
         }
         /// <summary>
-        /// 释放
-        /// </summary>
-        public void Dispose()
+        /// 释放当前Bean对象，下次获取时重新创建
+        /// </summary>
+        public void Reset()
         {
             if (BeanObject != null)
             {
@@ -153,9 +154,17 @@
                     IAppBeanReleaser c = AppParent.GetObjectByName(typeof(IAppBeanReleaser).FullName) as IAppBeanReleaser;
                     c?.Free(BeanObject);
                 }
-                // Clearing the field makes a repeated Dispose skip the release step.
+                // Clearing the field makes a repeated Reset or Dispose skip the release step, and
+                // after Reset it lets the next GetValue create a new instance.
                 BeanObject = null;
             }
+        }
+        /// <summary>
+        /// 释放
+        /// </summary>
+        public void Dispose()
+        {
+            Reset();
             // Dropping the factory and parent unlinks this bean from the container; ToString and
             // Create both dereference the factory.
             this.__Factory = null;
